The example replays SampleScene with every frame fixed at half a second and every step (idle, D held, A held, each touch and release) lasting exactly one frame. To see how the runner, the touch movers and the obstacles behave over longer holds or at another frame length, one has to edit and rebuild the program. It should accept the frame length and the number of frames per step from the command line. Without arguments it should print exactly what it prints today. Bad arguments should print a usage line and fail.

Main begins by setting Time.deltaTime to 0.5f, and its comment says this is the same value the tests use. The SampleScene part then builds a frame lambda. It sends Update once to every object in the scene array and prints the player's position. Main calls it seven times, once per step: an idle frame, D held, A held, the back button touched and released, and the forward button touched and released. Both numbers are literals. The only way to see what two seconds of holding D does, or how the movers behave at a shorter frame, is to change the source.

What I want is two command-line options. One sets the frame length in seconds. The other sets how many frames each of the seven steps runs. With no arguments both keep their present values, 0.5 and 1, so the default output stays the same line for line. That matters because this output is what gets compared against the tests' expectations.

Main currently takes no parameters, so it has to become Main(string[] args). I keep it void. On bad input I set Environment.ExitCode to 1 and return before anything is created. Switching to an int-returning Main would mean a return statement at the bottom as well, and it buys nothing. Environment is in System, which the file already imports.

Parsing goes into its own static helper, placed beside Add, Level and Touch, which already hold the other pieces Main leans on. It walks the arguments. It accepts "--delta" followed by a float and "--frames" followed by an integer, and it returns the two values through out parameters. Both parse with CultureInfo.InvariantCulture, so "0.25" means a quarter of a second even on a machine whose culture writes decimals with a comma. That needs a new using for System.Globalization.

The frame length has to be greater than zero and finite. Zero would freeze every script that scales by deltaTime. A negative value would run them backwards. "NaN" parses but fails the greater-than test. "Infinity" would put every position at infinity, so I reject it explicitly. The frame count has to be at least one. Anything the helper does not recognise makes it print a single usage line to standard error and return false: an unknown flag, a flag missing its value, or a value that does not parse or is out of range. I do not try to carry on with partial options. A silently ignored typo such as "--frame 3" would print default output that looks like a result. If a flag is repeated, the later value wins, which is the usual expectation and costs nothing.

Main declares delta and frames as ordinary locals before calling the helper, rather than using out variables declared inline in the if. The lambda captures frames, and plain locals make that capture obvious to anyone reading the SampleScene block. Time.deltaTime is then set from delta, and its comment gains the clause about --delta, so it no longer claims the value is always half a second.

The per-step repetition belongs inside the frame lambda. It wraps the foreach over the scene array in a loop that runs frames times, and it prints the player's position once, after the last pass. I prefer this to printing after every frame. Each of the seven steps keeps exactly one output line whatever the count, so runs with different counts line up step by step. The update order inside a frame also stays the array order: both buttons, then the player, then the three obstacles, as the existing comment requires. The comment above the lambda says one frame and seven frames. It now has to say that each of the seven steps runs one frame unless --frames asks for more.

Some behaviour changes with the count. Input.heldKeys is filled before a step and cleared after it, so with --frames 3 the D key is held through three Updates of the runner and the obstacles instead of one. The touch steps do not change. Touch still sets Input.touches only around OnPointerDown and empties them before the step's frames run. So every Update in a step sees a touchCount of 0, as the summary on Touch says today, and that comment stays true. The release steps simply let the persisting direction act over more frames. The obstacle line after the seventh step reflects seven times frames Updates of the obstacles instead of seven.

The rest of Main does not use the frame lambda: the score, pickup, goals, menu, death-screen and quit steps. It sends its messages directly, so those steps print exactly as before. The one exception is that anything there scaling by deltaTime now uses whatever --delta set. The pickup's destroyDelay comes from tempo2, which is still 0.5f, not from the frame length, so it prints the same.

Two examples make the effect concrete. With no arguments, the helper leaves delta at 0.5 and frames at 1. Time.deltaTime is 0.5, every step updates once, and every printed line is identical to today's. With "--delta 0.25 --frames 4", Time.deltaTime is 0.25 and each of the seven steps sends Update four times before it prints. One second of game time passes per step instead of half a second, spread over four shorter frames. With "--frames 0" or "--delta abc", the helper writes "usage: Program [--delta seconds] [--frames n]" to standard error and returns false. Main sets the exit code to 1 and prints nothing else.

The header comment at the top of the file describes what the program does. It gets one more sentence saying that without arguments it replays the tests' frames, and naming the two options. That way someone opening the file learns they exist without reading the helper.

A check of this should pin down four things. The output without arguments is unchanged. "--frames 2" still prints seven player lines and one obstacle line. "--delta" with no value and "--frames -1" both produce the usage line and exit code 1. And "--delta 0,5" is rejected rather than read as five, since the invariant culture does not treat the comma as a decimal separator.

@@ -1,8 +1,11 @@
 // Plays Unity's part for the scripts in src/, on the stand-in in stubs/UnityEngine: it creates the
 // scripts as the scenes hold them, sets their fields, starts them, runs frames, feeds keys,
 // touches, triggers, collisions and clicks, and prints what came back. Scenes are not loaded: the
-// level printed is the one the stand-in recorded.
+// level printed is the one the stand-in recorded. Run without arguments it replays the frames the
+// tests use; --delta seconds changes the length of a frame and --frames n the number of frames each
+// step of SampleScene runs.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -32,6 +35,39 @@
     }
 
     /// <summary>
+    /// Reads the options Main accepts: --delta seconds sets the length of one frame and --frames n
+    /// the number of frames each step of SampleScene runs. Without them a frame is half a second and
+    /// a step is one frame. Anything else prints the usage and returns false.
+    /// </summary>
+    static bool Options(string[] args, out float delta, out int frames)
+    {
+        delta = 0.5f;
+        frames = 1;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] == "--delta"
+                && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out delta)
+                && delta > 0 && !float.IsInfinity(delta))
+            {
+                i++;
+            }
+            else if (args[i] == "--frames"
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)
+                && frames > 0)
+            {
+                i++;
+            }
+            else
+            {
+                Console.Error.WriteLine("usage: Program [--delta seconds] [--frames n]");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The Began touch exists only during OnPointerDown, so touchCount is 1 for the press and 0 in
     /// every later frame.
     /// </summary>
@@ -42,10 +78,18 @@
         Input.touches = new Touch[0];
     }
 
-    static void Main()
-    {
-        // Every frame counts as half a second, the same value the tests use.
-        Time.deltaTime = 0.5f;
+    static void Main(string[] args)
+    {
+        float delta;
+        int frames;
+        if (!Options(args, out delta, out frames))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+        // Every frame counts as half a second, the same value the tests use, unless --delta sets
+        // another length.
+        Time.deltaTime = delta;
 
         var mainMenu = Add<NewBehaviourScript19>(s => { s.button6 = new Button(); s.button7 = new Button(); });
         mainMenu.button6.onClick.Invoke();
@@ -74,13 +118,16 @@
         // Array order is update order: both buttons update before the player, as in the tests'
         // Steering.
         GameObject[] scene = { back.gameObject, forward.gameObject, player, right.gameObject, left.gameObject, fast.gameObject };
-        // One frame sends Update to every object, then prints the player's position; Main runs
-        // seven frames.
+        // One step sends Update to every object once per frame, then prints the player's position;
+        // Main runs seven steps of one frame each unless --frames asks for more.
         Action<string> frame = what =>
         {
-            foreach (GameObject obj in scene)
-            {
-                obj.SendMessage("Update");
+            for (int i = 0; i < frames; i++)
+            {
+                foreach (GameObject obj in scene)
+                {
+                    obj.SendMessage("Update");
+                }
             }
             Console.WriteLine($"{what}: player {player.transform.position}");
         };
